The ChengDu hybrid layer always draws its annotations over the ChengDu satellite imagery, because that pairing is fixed. Someone who wants the same labels over a different base map, or the labels alone, has no way to ask for it. Let callers choose which single layer lies beneath the annotations, including none at all, and let them change it while the program runs, with later reads of the layer list following the choice. Trying to place the annotation layer beneath itself should fail with an argument error. Anyone who chooses nothing must keep today's satellite-plus-annotation result.

The layer list of this provider is built on first read from two hard-wired members: TiandituChengDuSatelliteMapProvider.Instance and the provider itself. It is then kept in the overlays field, and every later read returns that same array. Nothing in the class lets a caller influence the first member. The annotations are useful in their own right, yet today they can only be had with satellite imagery under them.

The only workaround is to take the returned array and overwrite its first slot. That happens to work, because the cached array is handed out directly, but it is a trick and not a contract. It also cannot express "no base layer" without putting a null in a list that consumers probably walk without checking. A proper setting on the provider is the honest way to offer this, so I add a settable Backdrop property.

I considered a second provider class for each combination, and decided against it. The forms code tests for TiandituChengDuHybridMapProvider by type, both in the map tab control and when it works out the initial position. A sibling class would fall through those tests unless each was extended. A property on the existing provider leaves its type and its Instance alone, so those checks go on matching whatever lies beneath the labels.

The default needs some care. Null is the natural way to say "annotations only", so it cannot also mean "nobody has chosen yet". I could initialise the backdrop field with the satellite instance, but that would pull the satellite provider's static initialisation into the construction of this singleton, whereas today it is touched only when the list is read. I prefer to keep that laziness, so a small backdropChosen flag records whether the setter has ever run, and the getter supplies the satellite provider until then.

Making the value changeable also changes what the cache has to guarantee. Today the field goes from null to an array and never back, so an unsynchronised check followed by a return is harmless. Once a setter can clear the field, a reader could pass the null check and then return null. Worse, a reader could build a list from the old backdrop and store it just after the setter had cleared the field, leaving the stale pair in place. Tile loading probably happens on worker threads, so I treat this as a real case. One lock covers the check, the build and the return, and the setter takes the same lock. The list getter reads Backdrop while already holding it, which is fine because C# locks are re-entrant. Each change leads to a fresh array, so a reader still looping over an earlier one is undisturbed.

Some concrete cases. With nothing set, reading the list gives the satellite provider followed by this provider, under the present lines and the new ones alike. After Backdrop is set to null, the new lines give a list of one, just this provider; today there is no way to obtain that. After it is set to some other provider P, the list is P followed by this provider, even if the satellite pair had already been read and cached. Setting it back to the satellite instance restores the default pair in a new array.

One value makes no sense: the provider itself. The list would then hold it twice and every label tile would be drawn over its own copy. I refuse that with an ArgumentException before any state changes, so a rejected assignment leaves the previous choice intact. Another provider that is itself a composite is accepted, but only its own tiles go underneath; I do not expand its layer list, since the request is for one layer below the labels.

Projection is a limit I document and do not enforce. This class sits on TiandituProviderBase4326, and a base map on a different grid would not line up with the labels. The remarks on the property say so, and also say that a change affects only later reads of the list. A map already on screen probably needs a reload to show it, which I leave to the caller. The file header says the list always holds the satellite provider and is built once, so that text has to change too.

Tests should pin the untouched default, with its order and with two reads returning the same array. They should also cover null giving a single entry, a replacement made after the list has been read, and self-assignment throwing while the earlier list survives. Because Instance is shared, each test should work on its own new provider or put the satellite layer back afterwards.

@@ -1,7 +1,9 @@
 /*
  * ChengDu hybrid annotation provider on TiandituProviderBase4326, exposed as the singleton
- * Instance. Overlays pairs the ChengDu satellite provider, listed first, with itself, and is built
- * once and then cached. IsEmptyAreaNotReturnData reports true. GetTileImage picks a URL template
+ * Instance. Overlays lists the layer chosen through Backdrop first and this provider last, or this
+ * provider alone when Backdrop is null. Backdrop is the ChengDu satellite provider until a caller
+ * sets it. The list is cached, and built anew after Backdrop has been set.
+ * IsEmptyAreaNotReturnData reports true. GetTileImage picks a URL template
  * with a split at zoom 8 and fetches the tile over HTTP.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 天地图-XX图层
+    /// 标注叠加在Backdrop指定的底图之上,默认底图为天地图成都卫星影像
     /// </summary>
     public class TiandituChengDuHybridMapProvider : TiandituProviderBase4326
     {
@@ -20,7 +23,11 @@
         readonly System.Guid id = new System.Guid("4C4F023B-0829-480E-8A15-36B2AC35E827");
         readonly string name = "TiandituChengDuHybrid";
         readonly string cnName = "天地图成都混合标注";
+        private readonly object overlaysLock = new object();
         private GalbeRoProvider[] overlays = null;
+        private GalbeRoProvider backdrop = null;
+        // Null is a valid Backdrop (annotations only), so "never set" needs its own flag.
+        private bool backdropChosen = false;
         #region override
         public override System.Guid Id
         {
@@ -56,11 +63,19 @@
         {
             get
             {
-                if (overlays == null)
+                // Backdrop may be set while another thread reads the list, so the check, the build
+                // and the return form one step. A list already handed out is never altered here.
+                lock (overlaysLock)
                 {
-                    overlays = new GalbeRoProvider[] { TiandituChengDuSatelliteMapProvider.Instance, this };
+                    if (overlays == null)
+                    {
+                        GalbeRoProvider lower = Backdrop;
+                        overlays = lower == null
+                            ? new GalbeRoProvider[] { this }
+                            : new GalbeRoProvider[] { lower, this };
+                    }
+                    return overlays;
                 }
-                return overlays;
             }
         }
 
@@ -83,5 +98,36 @@
             return GetTileImageUsingHttp(url, "");
         }
         #endregion
+
+        /// <summary>
+        /// 标注下方的底图。默认为天地图成都卫星影像,设为null时只显示标注
+        /// </summary>
+        /// <remarks>
+        /// 底图的投影须与本图层一致,否则瓦片无法对齐。修改只影响之后读取的Overlays
+        /// </remarks>
+        /// <exception cref="ArgumentException">底图为本图层自身</exception>
+        public GalbeRoProvider Backdrop
+        {
+            get
+            {
+                lock (overlaysLock)
+                {
+                    return backdropChosen ? backdrop : TiandituChengDuSatelliteMapProvider.Instance;
+                }
+            }
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("The annotation layer cannot be its own backdrop.", "value");
+                }
+                lock (overlaysLock)
+                {
+                    backdrop = value;
+                    backdropChosen = true;
+                    overlays = null;
+                }
+            }
+        }
     }
 }
